Extracting modifier phrases from a claim goes through state shared by the whole process. If two claims are handled at the same time, one can be rewritten using the elements of the other, and phrases silently go missing. The same work is also repeated in full for every element of a claim. Separately, a claim whose text before an element is nothing but a marker makes the extraction throw instead of returning a result. The result for a claim should depend only on that claim, and a marker-only lead should contribute nothing. All other results and their order must stay as they are.

Execute stores the elements it finds for a claim in PickupElements, a private static property, and the one-argument Pickup修飾Text reads them back from there. Nothing in the signatures shows that link. The method that collects prefixes takes only the claim text, yet its answer depends on whichever list was assigned last. The comments admit as much: Execute has to run first, and every call overwrites the same list.

With one claim at a time this works, because the list read back is the one just assigned. It stops working once two calls overlap. The list itself is not modified in place; the property is pointed at a different list. So nothing crashes and no collection-modified exception appears. One call simply carries on with the other claim's elements, and the caller gets a plausible but incomplete result.

Take the claim 赤い箱と赤い蓋 and suppose its elements are 箱 and 赤い蓋, with no marker in play. 箱 first occurs at index 2, which gives the prefix 赤い. 赤い蓋 first occurs at index 4, which gives 赤い箱と. The longer prefix is not found inside 赤い蓋, the shorter one is, and so ModifyText turns the element into the value of textEX関 followed by 蓋. 箱 contains neither prefix and is dropped as unchanged.

Now let a second call for 丸い棒, with the single element 棒, assign the property after the first call has started its Select but before ModifyText runs. The first call then looks for 棒 in its own claim, gets -1 and collects no prefixes at all. 赤い蓋 comes back equal to itself, the Where drops it, and the phrase is lost. Since the property is read again for every element, a single claim can even be rewritten partly with one list and partly with the other.

That repeated reading is the second weakness. ModifyText calls Pickup修飾Text(claim) each time it is invoked, and it is invoked once per element. A claim with 20 elements therefore builds the prefix list 20 times, and each build looks up all 20 elements, which makes 400 lookups where 20 would do. The existing comment says outright that the list depends only on the claim and is rebuilt the same way.

Both have the same remedy: the elements become a local in Execute, the prefixes are collected from them once, and the finished list is handed to ModifyText. Its dependencies are then its two parameters, and the other call in the example has nothing to overwrite. For 赤い箱と赤い蓋 the prefixes are 赤い箱と and 赤い however many other claims are in progress, and 赤い蓋 is always rewritten.

A lock around Execute, or marking the static as thread-static, would also stop the mixing. A lock would make unrelated claims wait for each other to protect a value that has no reason to outlive the call. A thread-static property would keep the hidden ordering between the methods and leave the rebuilding in place. Passing the list is less code than either and removes the cause.

The collecting method deserves a name of its own in the process. At present it shares Pickup修飾Text with the two-argument filter that Execute applies at the end. Once it also takes the elements, the two overloads would differ only in the order and type of a string and a list, which is easy to misread. I call it PickupPrefixes. It is private, as is the property that goes away, so no outside code can depend on either.

The longest-first order has to survive the move. ModifyText sorts by length so that a short prefix does not break up a longer one that contains it. I put that sort at the end of PickupPrefixes, after Distinct, so it happens once along with the collecting. OrderByDescending is a stable sort, so prefixes of equal length keep the order in which the elements produced them, exactly as when the sort sat in ModifyText. The replacements therefore run in the same sequence on each element.

Collecting once up front also brings the marker problem into view. The last step before a prefix is stored replaces text前 with an empty string, and whatever is left is added without a check. If the lead consisted only of that marker, the stored prefix is empty. ModifyText then passes it to string.Replace as the text to search for, and .NET rejects an empty search text with an ArgumentException. One such lead is enough to fail the whole claim, even if its other elements are fine.

As an example, let text前 be 前 and let the claim be 前基板 with the single element 基板. The lead is 前, stripping leaves nothing, and today the Replace call throws. With a length check before the Add, no prefix is stored, 基板 stays as it is and is dropped as unchanged, and Execute returns an empty list. I put the check where the prefix is stored rather than in ModifyText, because an empty prefix means nothing to any consumer of the list. Whitespace is a different matter: a lead that is only a space is a legal search text today, so I keep it and test only for zero length.

Several things stay deliberately untouched. Execute keeps its signature and its List<string> return type, which ClaimItem assigns straight to a list of its own. A claim with no elements still yields an empty list, since collecting from an empty list does nothing. IndexOf with a string argument compares by the current culture; that may merit a look some day, but changing it could alter which prefixes are found, so I leave it. The comments that describe the shared list and the order of calls become false and have to be rewritten with the code.

Tests have to go through Execute, as the helpers are private. One should run a set of different claims in parallel, many times over, and compare each result, order included, with what the same claim gives when run alone. Another should use a claim whose first element is preceded only by the text前 marker and expect a normal return. A third should fix the result for a claim with two prefixes where one contains the other, so that the longest-first order cannot be lost unnoticed. The exact claims need choosing against what the element finder really returns, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Extracts modifier phrases from a claim. The elements found by EVNELOR.Action.PickupElements are
- * kept in a shared static list. The text in front of each element's first occurrence in the input
- * is cut out as a prefix, and those prefixes are replaced by textEX関 inside each element. Execute
- * must run first, because the one-argument Pickup修飾Text reads the static list that Execute sets.
+ * Extracts modifier phrases from a claim. Execute takes the elements found by
+ * EVNELOR.Action.PickupElements, and PickupPrefixes cuts out the text in front of each element's
+ * first occurrence in the input as a prefix. ModifyText then replaces those prefixes by textEX関
+ * inside each element. The elements and prefixes are handed from method to method and nothing is
+ * kept between calls, so the result depends only on the input.
  * Only rewritten elements that differ from their original, still occur verbatim in the input and
  * are not empty are returned.
  */
@@ -19,20 +20,24 @@
             PickupClaimElementsCommon.regex前記;
 
         /// <summary>
-        /// Execute sets this list and the one-argument Pickup修飾Text reads it; because it is static,
-        /// every call shares and overwrites the same list.
+        /// Extracts the modifier phrases of one claim. The elements and prefixes are local to the
+        /// call, so claims handled at the same time do not affect each other.
         /// </summary>
-        private static List<string> PickupElements { get; set; }
-
+        /// <param name="input"></param>
+        /// <returns></returns>
         public static List<string> Execute(string input)
         {
-            PickupElements = EVNELOR.Action.PickupElements.Execute(input);
+            List<string> elements = EVNELOR.Action.PickupElements.Execute(input);
 
-            // Each element is rewritten by ModifyText against the whole input, and elements left
+            // The prefixes depend only on the claim and its elements, so they are collected once
+            // and the same list is applied to every element.
+            List<string> prefixes = PickupPrefixes(input, elements);
+
+            // Each element is rewritten by ModifyText with those prefixes, and elements left
             // unchanged are dropped, so only elements that contained one of the extracted prefixes
             // reach the final filter.
-            return Pickup修飾Text(PickupElements
-                .Select(p => new { Element = p, ModifyText = ModifyText(input, p) })
+            return Pickup修飾Text(elements
+                .Select(p => new { Element = p, ModifyText = ModifyText(prefixes, p) })
                 .Where(p => p.Element != p.ModifyText)
                 .Select(p => p.ModifyText), input)
                 .ToList();
@@ -57,18 +62,16 @@
         /// <summary>
         /// Execute用のメソッド
         /// </summary>
-        /// <param name="claim"></param>
+        /// <param name="prefixes">Non-empty prefixes, longest first</param>
         /// <param name="modText"></param>
         /// <returns></returns>
         private static string ModifyText(
-            string claim, string modText)
+            List<string> prefixes, string modText)
         {
-            // The longest prefixes are replaced first, so a shorter prefix contained in a longer
-            // one cannot break it before the longer one is matched. The prefix list depends only
-            // on the claim, so it is built the same way again for each element.
-            Pickup修飾Text(claim)
-                .OrderByDescending(p1 => p1.Length).ToList()
-                .ForEach(p1 =>
+            // The prefixes are replaced in the order given. PickupPrefixes puts the longest first,
+            // so a shorter prefix contained in a longer one cannot break it before the longer one
+            // is matched.
+            prefixes.ForEach(p1 =>
             modText = modText.Replace(p1, GALNOTO.EVNELOR.Model.Action.Claim.
                 PickupClaimElementsCommon.textEX関));
 
@@ -79,12 +82,14 @@
         /// Execute用のメソッド
         /// </summary>
         /// <param name="text"></param>
-        /// <returns></returns>
-        private static List<string> Pickup修飾Text(string text)
+        /// <param name="elements"></param>
+        /// <returns>Distinct, non-empty prefixes, longest first</returns>
+        private static List<string> PickupPrefixes(
+            string text, List<string> elements)
         {
-            List<string> Elements = new List<string>();
+            List<string> prefixes = new List<string>();
 
-            PickupElements.ForEach(p =>
+            elements.ForEach(p =>
             {
                 var index = text.IndexOf(p);
                 // An index of -1 (element absent) or 0 (element at the very start) gives no
@@ -123,13 +128,22 @@
 
                     result = result.Replace(GALNOTO.EVNELOR.Model.Action.Claim.
                     PickupClaimElementsCommon.text前, string.Empty);
-                    Elements.Add(result);
+
+                    // Text that consisted only of markers is empty by now. It is no prefix, and
+                    // string.Replace throws when asked to search for an empty string.
+                    if (result.Length > 0)
+                    {
+                        prefixes.Add(result);
+                    }
                 }
             });
 
             // Distinct drops identical prefixes produced by different elements that share the same
-            // preceding text.
-            return Elements.Distinct().ToList();
+            // preceding text. The sort is stable, so prefixes of equal length stay in the order in
+            // which the elements produced them.
+            return prefixes.Distinct()
+                .OrderByDescending(p => p.Length)
+                .ToList();
         }
 
     }
